Recording a play, a win or a loss works out separately, each time, which counters belong to the current event's tournament type, so the same choice is spelled out three times and can drift apart. Code that holds a TournamentType and wants its record has to make that choice yet again. Let GetTotalPlay, GetTotalWin and GetTotalLose also accept a TournamentType and return that type's count, with 0 for a type that has no counters of its own. Recording and reading should rest on one shared choice. Existing calls, recorded totals and the unlocking of characters stay as they are.

The tournament totals live in arrays with three slots in use: index 0 for plays, 1 for wins and 2 for losses. There is one overall array, totalTournament, and one each for Open, Grand Prix, Master Series and World Cup. SetTournamentEnd raises slot 1 or slot 2 depending on the MatchState it receives, and AddTournamentPlay raises slot 0. In all three situations the overall array goes up first, and then a switch on GetCurrentEventInfo().GetEventType() picks the array for the type.

Those three switches are the same switch. They have the same four cases in the same order, each case holds a single increment, and the only thing that differs between them is the number in the brackets. The relation between a tournament type and its counters is a single fact, yet it is written down three times, and nothing makes the three agree.

The risk is concrete. Suppose a fifth tournament type gains its own array. Whoever wires it up must touch the win branch, the loss branch and the play method. Missing one compiles cleanly, because none of the switches has a default case, and the type then quietly records plays but no losses, for example. Such an error only shows later as totals that do not add up.

Reading has the matching gap. GetTotalPlay, GetTotalWin and GetTotalLose take no argument and return the overall slots. For a single type there are separately named getters, such as GetTotalWinOpen and GetTotalLoseGrand. A caller who already knows the type by name is well served. A caller who holds a TournamentType value, say from the event being played, has to write its own switch to reach the right getter, which would be a fourth copy of the same decision.

So I want one private method, GetTypeCounter, that takes a TournamentType and returns the array for it. Recording goes through it and so does reading. A second small method, RaiseCounter, takes the slot index, raises the overall array at that index and then raises the array of the current event's type at the same index. The win branch calls it with 1, the loss branch with 2 and AddTournamentPlay with 0.

Returning the array itself matters here. An array is a reference, so the increment inside RaiseCounter lands in the array that tournamentData holds, exactly where the switch cases increment today. A method that returned only the number could serve the readers but not the recorder, and I would be back to two mappings. The method stays private, so handing out a writable array does not leak beyond the manager. The int[] return type fits how the slots are indexed and the comment that calls them arrays; the fields' declared type is probably int[], and a compile settles that.

For reading I overload the three existing names with a TournamentType parameter instead of inventing new ones. The question is the same, how many plays, wins or losses, just narrowed to one type. The versions without a parameter keep their bodies, so the event controller that computes GetTotalWin() + 1 for the next unlock still binds to the overall count and gets the same number.

An alternative would be to replace the separate arrays with a dictionary keyed by TournamentType. That would remove the switch altogether, but it reaches into TournamentDatabase and into every place that uses those arrays by name, probably including the saving code. The gain over a single switch is small, and the stored totals are not something I want to disturb for it.

The case that needs thought is a type outside the four. Today the switches fall through for it: only the overall array rises, and the comment on SetTournamentEnd says so. I keep that by letting the default case return a fresh array of three zeros. Raising a slot in it has no lasting effect, since nothing holds on to the array, and reading any slot gives 0. Returning null would also work, but then the recorder and each of the three readers need a check, and one forgotten check becomes an exception. The array must be new on every call; a shared one would collect counts from unrelated types.

Take a won Open event with all totals at zero. Under the present lines, SetTournamentEnd(MatchState.Win) makes totalTournament[1] equal to 1 and then the Open case makes totalOpen[1] equal to 1. Under the new lines, RaiseCounter(1) does the same two increments in the same order. GetTotalWin() returns 1 either way. What is new is that GetTotalWin(TournamentType.Open) returns 1 too, while GetTotalWin(TournamentType.Grand_Prix) returns 0.

Now a lost Grand Prix that follows it. Both versions bring totalTournament[2] and totalGrand[2] to 1. Afterwards GetTotalLose(TournamentType.Grand_Prix) gives 1 and GetTotalLose(TournamentType.Open) gives 0. At present that question cannot be put with a type in hand at all, because GetTotalLose accepts no argument.

The order of work inside SetTournamentEnd is worth preserving precisely. The overall counter rises before the current event info is read, so if that info is missing, the overall count has already gone up when the exception comes. RaiseCounter keeps that sequence. The unlocking step for a win still follows the counting, and a state that is neither Win nor Lose still passes both branches untouched.

One comment needs a new wording. The summary of SetTournamentEnd speaks of event types outside the four cases, and those cases no longer stand in that method. It should speak of types without counters of their own, which is the rule that remains. The rest of that summary, including the meaning of the three indices, stays true and also explains the numbers passed to RaiseCounter. The summary above AddTournamentPlay, as far as it describes raising index 0 of both arrays, holds as well.

A test should run through all four types and record a play, a win and a loss for each, then check that the typed getter agrees with the separately named getter and that the other types stay at their earlier values. That pins the mapping once for recording and reading together. It should also compare the overall getters before and after, and ask for a type value outside the four, expecting 0 before and after such an event is recorded while the overall count goes up by one. The existing assertions on GetTotalWinOpen, GetTotalLoseGrand and GetTotalWinWorldCup already guard part of this and should hold unchanged.

@@ -359,32 +359,13 @@
 	/// Counter arrays use index 0 for plays, 1 for wins and 2 for losses. A Win raises the overall
 	/// and per-type win counts and, when a character is being unlocked, passes it to
 	/// PlayerDataManager. A Lose raises the loss counts, and any other state changes nothing. Event
-	/// types outside the four cases only touch the overall array.
+	/// types without counters of their own only touch the overall array.
 	/// </summary>
 	public void SetTournamentEnd(MatchState _state)
 	{
 		if(_state == MatchState.Win)
 		{
-			tournamentData.totalTournament[1]++;
-			
-			switch(GetCurrentEventInfo().GetEventType())
-			{
-			case TournamentType.Open : {
-					tournamentData.totalOpen[1]++; 
-				} break;
-				
-			case TournamentType.Grand_Prix : {
-					tournamentData.totalGrand[1]++; 
-				}break;
-				
-			case TournamentType.Master_Series : {
-					tournamentData.totalMaster[1]++; 
-				}break;
-				
-			case TournamentType.World_Cup : {
-					tournamentData.totalWorldCup[1]++; 
-				}break;
-			}          
+			RaiseCounter(1);
 
 			if(GetIsUnlocking())
 			{
@@ -393,26 +374,7 @@
 		}
 		else if(_state == MatchState.Lose)
 		{
-			tournamentData.totalTournament[2]++;
-			
-			switch(GetCurrentEventInfo().GetEventType())
-			{
-			case TournamentType.Open : {
-					tournamentData.totalOpen[2]++; 
-				} break;
-				
-			case TournamentType.Grand_Prix : {
-					tournamentData.totalGrand[2]++; 
-				}break;
-				
-			case TournamentType.Master_Series : {
-					tournamentData.totalMaster[2]++; 
-				}break;
-				
-			case TournamentType.World_Cup : {
-					tournamentData.totalWorldCup[2]++; 
-				}break;
-			}  
+			RaiseCounter(2);
 		}
 	}
 
@@ -422,25 +384,37 @@
 	/// </summary>
 	private void AddTournamentPlay()
 	{
-		tournamentData.totalTournament[0]++;
-		
-		switch(GetCurrentEventInfo().GetEventType())
-		{
-		case TournamentType.Open : {
-				tournamentData.totalOpen[0]++; 
-			} break;
-			
-		case TournamentType.Grand_Prix : {
-				tournamentData.totalGrand[0]++; 
-			}break;
-			
-		case TournamentType.Master_Series : {
-				tournamentData.totalMaster[0]++; 
-			}break;
-			
-		case TournamentType.World_Cup : {
-				tournamentData.totalWorldCup[0]++; 
-			}break;
+		RaiseCounter(0);
+	}
+
+	/// <summary>
+	/// Adds one at _index in the overall array and in the array for the current event's type.
+	/// </summary>
+	private void RaiseCounter(int _index)
+	{
+		tournamentData.totalTournament[_index]++;
+		GetTypeCounter(GetCurrentEventInfo().GetEventType())[_index]++;
+	}
+
+	/// <summary>
+	/// The one place that picks the counter array for a tournament type. A type without counters
+	/// of its own gets a fresh array of zeros, so reading it gives 0 and raising it leaves no
+	/// trace.
+	/// </summary>
+	private int[] GetTypeCounter(TournamentType _type)
+	{
+		switch(_type)
+		{
+		case TournamentType.Open :
+			return tournamentData.totalOpen;
+		case TournamentType.Grand_Prix :
+			return tournamentData.totalGrand;
+		case TournamentType.Master_Series :
+			return tournamentData.totalMaster;
+		case TournamentType.World_Cup :
+			return tournamentData.totalWorldCup;
+		default :
+			return new int[3];
 		}
 	}
 
@@ -466,15 +440,34 @@
 	{
 		return tournamentData.totalTournament[0];
 	}
+
+	/// <summary>
+	/// The overloads taking a type return the count for that type alone, or 0 when the type has no
+	/// counters of its own.
+	/// </summary>
+	public int GetTotalPlay(TournamentType _type)
+	{
+		return GetTypeCounter(_type)[0];
+	}
 	
 	public int GetTotalWin()
 	{
 		return tournamentData.totalTournament[1];
 	}
+
+	public int GetTotalWin(TournamentType _type)
+	{
+		return GetTypeCounter(_type)[1];
+	}
 	
 	public int GetTotalLose()
 	{
 		return tournamentData.totalTournament[2];
+	}
+
+	public int GetTotalLose(TournamentType _type)
+	{
+		return GetTypeCounter(_type)[2];
 	}
 	
 	// total OPEN
